The toolbar button dragging code in RailingBase repeats itself. Pressing a button down and letting it go each spell out the same steps with opposite values: the z-order shift and the switching of screen pan and zoom. The pressed button's transform is also fetched afresh in every branch and method that moves the button. Someone changing what happens during a drag can easily update one side and miss the other, leaving the screen frozen or a button at the wrong depth. State each of these once. Dragging, dropping, snapping back and clicking must behave exactly as they do today, and subclasses must not need any change.

A toolbar drag has two ends. On press-down the code records the button's local position, shifts its z-order by passing 1 to SetChildrenZOrder, and sets MoveEnabled and ZoomEnabled on WJMoveZoomScreen.Current to false. On release it passes -1 and sets both flags to true. These are one on/off state written out twice with the values flipped by hand, and nothing in the code ties the two halves together.

The second repetition is the line that fetches the transform from m_pressBeginGameObject into a local called buttonTrans. It stands in both branches of the press handler, in RestoreButtonPosition and in OnToolbarDrag. Each of them means the same thing, the button currently being pressed, but a reader has to check four declarations to be sure of that.

For the first repetition I want one private method, SetButtonLifted, taking a bool. It chooses 1 or -1 for the z-order and assigns the negated bool to both screen flags. The press branch calls it with true and the release branch with false. Two separate methods for lifting and lowering would have shorter bodies, but they would keep the mirrored pairs that cause the trouble. With a single method, anything added to the lifted state later has its opposite on the same line or right beside it.

For the second repetition, a small private property, PressedButtonTrans, returns m_pressBeginGameObject.transform. The alternative is to replace the GameObject field with a Transform field, or to keep a second field next to it. The field's name and type are probably best left alone, because subclasses may use it, and a second field would have to be set and cleared in step with the first. A computed property cannot drift out of step. It costs an extra transform fetch or so per press, which is negligible for input handling.

Take a button at local position (40, 0, 0). Today a press stores that position, calls SetChildrenZOrder with 1 and sets both flags to false. With SetButtonLifted(true), the ternary yields 1 and the negation yields false twice, in the same order. On release, the present lines pass -1 and set the flags to true, and SetButtonLifted(false) gives exactly that before the hit test runs. For a drag delta of (10, -4) and a pixelSizeAdjustment of 1.5, the offset is (15, -6), so the button goes to (55, -6, 0) both before and after.

The failure cases need the same care. If a release arrives while m_pressBeginGameObject is null, the present code fails on the transform access before it touches z-order or the flags. Passing m_pressBeginGameObject straight to SetChildrenZOrder would leave that outcome up to the helper. So SetButtonLifted goes through PressedButtonTrans.gameObject, and the access fails at the same point. In OnToolbarDrag the transform is now read after the offset is computed, but the GetComponent call above has already dereferenced the same object, so no new failure can arise there.

The z-order argument is probably a relative shift, since 1 is followed by -1 rather than by 0. That makes the pairing matter, because a press without its matching release would leave the button raised. The new method keeps one call per end of the drag, and I do not move either call. The method RestoreButtonPosition must keep its name, since Invoke reaches it by string. The subclasses override OnToolbarClick and call HideToolbar from there, and none of that is affected, because both new members are private and no signature changes.

A test should press a button and check that pan and zoom are off, then release it both over the pen and away from it and check that they are on again each time. It should also check that a drag moves the button by the scaled delta, that the button ends at its recorded position on both release paths, and that a second press within the 0.2 s delay still puts the first button home.

@@ -78,16 +78,10 @@
 				RestoreButtonPosition();
 			}
 			m_pressBeginGameObject = UICamera.lastHit.collider.gameObject;
-			Transform buttonTrans = m_pressBeginGameObject.transform;
-			m_pressBeginPosition = buttonTrans.localPosition;
-			WJNGUITools.SetChildrenZOrder(buttonTrans.gameObject, 1);
-			WJMoveZoomScreen.Current.MoveEnabled = false;
-			WJMoveZoomScreen.Current.ZoomEnabled = false;
+			m_pressBeginPosition = PressedButtonTrans.localPosition;
+			SetButtonLifted(true);
 		} else {
-			Transform buttonTrans = m_pressBeginGameObject.transform;
-			WJNGUITools.SetChildrenZOrder(buttonTrans.gameObject, -1);
-			WJMoveZoomScreen.Current.MoveEnabled = true;
-			WJMoveZoomScreen.Current.ZoomEnabled = true;
+			SetButtonLifted(false);
 			if (WJUtils.IsScreenPointHitGameObject(UICamera.currentTouch.pos, gameObject, false)) {
 				// Released over the railing: treat as a toolbar click.
 				Invoke("RestoreButtonPosition", 0.2f);
@@ -95,15 +89,33 @@
 				OnToolbarClick();
 				UIButton.current = null;
 			} else {
-				HOTween.To(buttonTrans, 0.3f, "localPosition", m_pressBeginPosition);
+				HOTween.To(PressedButtonTrans, 0.3f, "localPosition", m_pressBeginPosition);
 				m_pressBeginGameObject = null;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Transform of the toolbar button being pressed. Only valid while m_pressBeginGameObject is set.
+	/// </summary>
+	private Transform PressedButtonTrans {
+		get {
+			return m_pressBeginGameObject.transform;
+		}
+	}
+
+	/// <summary>
+	/// Lifting raises the pressed button in z-order and freezes screen pan and zoom; lowering it
+	/// undoes both. Every lift must be paired with one lowering.
+	/// </summary>
+	private void SetButtonLifted (bool isLifted) {
+		WJNGUITools.SetChildrenZOrder(PressedButtonTrans.gameObject, isLifted ? 1 : -1);
+		WJMoveZoomScreen.Current.MoveEnabled = !isLifted;
+		WJMoveZoomScreen.Current.ZoomEnabled = !isLifted;
+	}
+
 	private void RestoreButtonPosition () {
-		Transform buttonTrans = m_pressBeginGameObject.transform;
-		buttonTrans.localPosition = m_pressBeginPosition;
+		PressedButtonTrans.localPosition = m_pressBeginPosition;
 		m_pressBeginGameObject = null;
 	}
 
@@ -111,10 +123,9 @@
 		if (!m_pressBeginGameObject.GetComponent<UIButton>().enabled) {
 			return;
 		}
-		Transform buttonTrans = m_pressBeginGameObject.transform;
 		// Scales the pixel delta by the UI root's pixel size adjustment to get local units.
 		Vector2 offset = delta * WJNGUITools.GetActiveUIRoot().pixelSizeAdjustment;
-		buttonTrans.localPosition += (Vector3)offset;
+		PressedButtonTrans.localPosition += (Vector3)offset;
 	}
 
 	public virtual void ShowToolbar () {
